The note palette's names and hints are read from the resources only once, the first time the description table is used. If the user switches the UI language while the program is running, the palette keeps showing the old language until restart. There should be a way to reload the localized names and hints after a culture change, while lookups and entry order stay as they are.

The table is a `public readonly static` array filled by a field initializer. Each entry reads `Properties.Resources.NoteName…`, `RestName…`, `TripletName`, `SextupletName`, `SymbolName…` and the hint properties at that moment. Those resource getters resolve against the resource culture in effect when the type initializer runs. After that the strings are fixed, and the header comment says so: later culture changes do not refresh the table. For a palette whose whole job is to show localized names, there is no way to follow a language switch without restarting.

I want to keep a single source for the entries, so the array literal moves behind a private factory, `CreateTable`. The public `descriptionTable` field is then initialized from that factory, and a new public `RefreshDescriptions` assigns a fresh array from the same factory. Writing it as an expression-bodied method lets the existing entry lines and the closing `};` stay exactly where they are, and the summary describing entry order now sits on the factory, where it still holds. I considered keeping the field readonly and refilling the array element by element. The struct's fields are readonly, so that would mean overwriting slots in an array other code may be iterating, and for a moment the table would hold a mix of languages. Swapping the whole reference is one atomic assignment, so a concurrent scan sees either the old array or the new one. The cost is that the field loses `readonly`. Code that reads it still compiles and behaves the same. Code that assigns to it was impossible before and is now possible, which I accept for a public static field of this kind.

Nothing else about lookups changes. Same IDs, same order, same first-match rule, and the same bare `ArgumentException` for an unknown ID such as `TripletRest4`. A `NoteDescription` already returned is a copy with readonly fields, so it keeps its old text after a refresh. Any palette items built from `description.name` and `description.hint` will also keep the old language until they are rebuilt. The view model probably needs to recreate its items after calling the refresh, and that still has to be checked. If a resource key is missing in the new culture, the getter falls back through the usual resource lookup and may still return null, as it can today.

For an example, take `GetDescription(NoteItemID.Note4D)` in a run that started with the English resources. Today it gives name "Dotted quarter note" and hint "Drag it onto a bar.", and it keeps giving those after `Properties.Resources.Culture` is set to another culture. With the new code, the same call still gives those English strings until `RefreshDescriptions` runs. After that it gives whatever `NoteName4D` and `HintDragItOnTheBar` resolve to in the new culture. `GetDescription(NoteItemID.SymbolHarmony)` still carries `HintDragItOnAnNote` both before and after, only in the refreshed language.

A test should change the resource culture and call `RefreshDescriptions`. It should then assert that `Note4D`'s name and hint match `Properties.Resources.NoteName4D` and `HintDragItOnTheBar` read directly under that culture. It should also check that a copy taken before the refresh is unchanged. Afterwards it must restore the culture and refresh again, so the existing English assertions in the other tests keep passing.

@@ -1,9 +1,9 @@
 /*
  * Maps each palette item ID to a localized display name and a hint string, and looks entries up by
- * ID. The static table is filled from the resource strings once, when the class is first used. Its
- * text therefore reflects the resource culture at that moment, and later culture changes do not
- * refresh it. GetDescription is the lookup path: it scans the table in order and hands back a copy
- * of the matching struct.
+ * ID. The static table is filled from the resource strings when the class is first used, so its
+ * text reflects the resource culture at that moment. After the UI culture or the resource culture
+ * changes, RefreshDescriptions rebuilds the table from the resource strings again. GetDescription
+ * is the lookup path: it scans the table in order and hands back a copy of the matching struct.
  */
 using System;
 using Pellafen.Clover.ThemeUtility;
@@ -38,7 +38,7 @@
 		/// only the ID tells those entries apart. SymbolTie and SymbolHarmony carry their own
 		/// hints, and every other entry uses HintDragItOnTheBar.
 		/// </summary>
-		public readonly static NoteDescription[] descriptionTable =
+		private static NoteDescription[] CreateTable() => new NoteDescription[]
 		{
 			new NoteDescription(NoteItemID.Note1,			Properties.Resources.NoteName1,				Properties.Resources.HintDragItOnTheBar),
 			new NoteDescription(NoteItemID.Note2D,		Properties.Resources.NoteName2D,			Properties.Resources.HintDragItOnTheBar),
@@ -90,6 +90,23 @@
 		};
 
 		/// <summary>
+		/// The current table. It is replaced as a whole by RefreshDescriptions and never changed in
+		/// place.
+		/// </summary>
+		public static NoteDescription[] descriptionTable = CreateTable();
+
+		/// <summary>
+		/// Rebuilds the table from the resource strings so that names and hints follow the current
+		/// resource culture. Copies already handed out by GetDescription keep their old text. The
+		/// new array replaces the old one in a single assignment, so a lookup running at the same
+		/// time scans either the old table or the new one, never a mix of both.
+		/// </summary>
+		public static void RefreshDescriptions()
+		{
+			descriptionTable = CreateTable();
+		}
+
+		/// <summary>
 		/// Linear search: each entry's id is compared with == and the first hit returns at once, so
 		/// a duplicated ID would always resolve to its earlier entry. For example, SymbolHarmony is
 		/// found near the end, after most of the entries are checked, and its copy carries
